The rollback tests only check that the row written inside the transaction disappears. A rollback that also throws away rows written before BeginTransaction would still pass. The stock test's comment promises the earlier row survives but never checks it, and the style-price test has no such row at all.

In the stock rollback test, a row for store S02 is inserted before `BeginTransaction`. The comment says the rollback below must not remove it. After `RollbackTransaction`, though, the test only asserts that S01 is gone. If `RollbackTransaction` rolled back to some earlier point, or the S02 insert was somehow enlisted in the transaction, S02 would vanish and nothing would notice. The comment states a requirement the test does not enforce.

The style-price test has the same blind spot, only worse. Before the transaction it empties BStylefprice with a delete that has no where clause. It then inserts CD200 inside the transaction and checks that CD200 is gone after the rollback. A rollback that wipes the whole file would pass. I want a row there that is written outside any transaction before `BeginTransaction`, and a check that it is still present afterwards.

For the stock test I add two checks after the S01 assertion. One uses the same `da` instance and one uses a fresh `TaccStockDA`, so the check does not depend on what the rolled-back connection happens to see. For the price test I insert style EF300 with price 20 through `price.Insert` right after the empty-file check and before `BeginTransaction`. After the rollback I assert that CD200 is still absent, and that EF300 exists both through `price` and through a new `_OdbcPriceBase`. I keep using only `Insert`, `Exist`, `BeginTransaction` and `RollbackTransaction`, which these tests already call on these classes, rather than adding a commit path for the price class. The comment about AB100 no longer existing stays true, because EF300 is a different style.

Here is the kind of failure this now catches. Suppose a rollback discards every pending write on the connection. Today, S01 is gone and the test passes, even though S02 is gone too. With the new checks, `Exist("TaccStock", "Store", "S02")` returns false and the test fails. Likewise, if the price rollback empties the file, `price.Exist("EF300")` is now false instead of going unchecked. No existing assertion is loosened.

@@ -47,6 +47,10 @@
             Assert.True(da.Exist("TaccStock", "Store", "S01"));
             da.RollbackTransaction();
             Assert.False(da.Exist("TaccStock", "Store", "S01"));
+            // The S02 row from before BeginTransaction must survive the rollback, both on this
+            // instance and on a fresh one that reads the database.
+            Assert.True(da.Exist("TaccStock", "Store", "S02"));
+            Assert.True(new TaccStockDA().Exist("TaccStock", "Store", "S02"));
 
             TaccStockDA committed = new TaccStockDA();
             Assert.True(committed.BeginTransaction());
@@ -76,11 +80,15 @@
             // the transaction test starts.
             Assert.True(price.Delete("delete from BStylefprice"));
             Assert.False(price.Exist("AB100"));
+            // EF300 is written outside any transaction, so the rollback below must not remove it.
+            Assert.True(price.Insert("insert into BStylefprice(store,Style,Fprice) values('S01','EF300',20)"));
             Assert.True(price.BeginTransaction());
             Assert.True(price.Insert("insert into BStylefprice(store,Style,Fprice) values('S01','CD200',10)"));
             Assert.True(price.Exist("CD200"));
             price.RollbackTransaction();
             Assert.False(price.Exist("CD200"));
+            Assert.True(price.Exist("EF300"));
+            Assert.True(new _OdbcPriceBase().Exist("EF300"));
         }
     }
 }
